The loops in LateUpdate of PlayerSyncCameraBounds look up the same registry entry or position several times per pass, and the spread loop works out the screen aspect ratio again for every player. Tidy this repetition so the rules read clearly, with camera behaviour unchanged.

LateUpdate walks the players' bounds three times: once to collect centres and sum them, once to find the largest gap from the average, and once to find an instance whose morph can be borrowed. Each loop spells out its indexed lookup again wherever it needs the element. The borrow search is the worst case, with `_playerCameraBounds[i]` written four times on the way to a match. The spread loop also computes `aspectRatio` inside its body, although nothing in that expression depends on `i`, so it looks like a per-player value when it is a property of the display.

I name the current element once per pass and move the ratio ahead of the spread loop, together with the comment that explains it. For the gap I keep one `offset` from the average and take its two components. I could fold both axes into one `Mathf.Max` call with three arguments, but that picks the params overload, which allocates an array on every pass of a per-frame method, so two two-argument calls stay. I also leave the nested conditions of the search as they are: the comment between them explains the distance rule, and the order of checks stays plain.

The results have to be identical. With centres at (0, 0) and (0, 10) on a 1920 by 1080 display, the average is (0, 5); the present lines compute the ratio twice and reach 5 × 1.78, about 8.89. The new lines compute it once and reach the same 8.89. With centres at (0, 0) and (20, 0), both give 10. The subtraction keeps its direction, so even rounding does not shift.

In the search, `other` is read before the comparison with `this`, which is harmless because it is only a list read. The first match still wins and still breaks out, and a distance exactly equal to `_morphMergeTreshold` still counts. A test should pin down the vertical and horizontal spreads above, that equal-distance case, and that the earlier of two matching instances is chosen.

@@ -43,19 +43,21 @@
 
         Vector2 average = Vector2.zero;
         for (int i = 0; i < _playerCameraBounds.Count; i++) {
-            _boundPositions[i] = _playerCameraBounds[i].transform.TransformPoint(_playerCameraBounds[i]._initialCameraBounds.center);
+            PlayerSyncCameraBounds playerBounds = _playerCameraBounds[i];
+            _boundPositions[i] = playerBounds.transform.TransformPoint(playerBounds._initialCameraBounds.center);
             average += _boundPositions[i];
         }
         average /= _playerCameraBounds.Count;
 
+        // Vertical gaps are scaled by the screen aspect ratio, so on a 16:9 display a vertical
+        // gap of 1 counts as about 1.78, comparable with horizontal gaps.
+        float aspectRatio = (float)Screen.currentResolution.width / Screen.currentResolution.height;
+
         float maxDistance = 0;
         for (int i = 0; i < _playerCameraBounds.Count; i++) {
-            // Vertical gaps are scaled by the screen aspect ratio, so on a 16:9 display a vertical
-            // gap of 1 counts as about 1.78, comparable with horizontal gaps.
-            maxDistance = Mathf.Max(maxDistance, Mathf.Abs(average.x - _boundPositions[i].x));
-
-            float aspectRatio = (float)Screen.currentResolution.width / Screen.currentResolution.height;
-            maxDistance = Mathf.Max(maxDistance, aspectRatio * Mathf.Abs(average.y - _boundPositions[i].y));
+            Vector2 offset = average - _boundPositions[i];
+            maxDistance = Mathf.Max(maxDistance, Mathf.Abs(offset.x));
+            maxDistance = Mathf.Max(maxDistance, aspectRatio * Mathf.Abs(offset.y));
         }
 
         _cameraSpeedModifier = _speedModifierVsDistance.Evaluate(maxDistance);
@@ -63,14 +65,14 @@
         PlayerSyncCameraBounds matchingBound = null;
         if (!HasActiveMorph()) {
             for (int i = 0; i < _playerCameraBounds.Count; i++) {
-
-                if (_playerCameraBounds[i] != this && _playerCameraBounds[i].HasActiveMorph()) {
+                PlayerSyncCameraBounds other = _playerCameraBounds[i];
+                if (other != this && other.HasActiveMorph()) {
                     // Only the first other instance with an active morph whose initial position
                     // lies within _morphMergeTreshold is used. The search also runs every frame
                     // while this instance is merged, so the borrowed morph is released once no
                     // instance matches.
-                    if (Vector2.Distance(_playerCameraBounds[i].initialPosition, initialPosition) <= _morphMergeTreshold) {
-                        matchingBound = _playerCameraBounds[i];
+                    if (Vector2.Distance(other.initialPosition, initialPosition) <= _morphMergeTreshold) {
+                        matchingBound = other;
                         break;
                     }
                 }
